When the chlorine temperature's unit enumeration has no current item, the process value silently keeps its previous unit text, so a reading can appear under a unit that no longer applies. Let the device model choose, through a public property `UnknownUnitText`, a text to show as the unit in that case. If nothing is chosen, the previous unit must stay as it does today.

`DoCalculate` asks the unit enumeration for its current item and copies that item's `Description` into `localThis.Unit`, but only if the item is not null. If there is no current item, nothing is written, and the comment there says so openly: the previous text stays. That is harmless as long as every unit code the device delivers has an entry in the list. If one does not, the number is shown next to whatever unit was valid before, and nothing tells the reader that the two may not belong together. For a temperature this is misleading, because both common units give plausible figures.

I want the owner of the dependency to decide what appears in that situation, so I add a string property, `UnknownUnitText`, which is null by default. Null means that no replacement is wanted and the old unit stays. I could always clear the unit or hard-code a marker instead, but either would change the display for every present user, including the phase before a unit has been read, when a preset unit text may well be intended. A fixed marker would also put display wording into this class, while the normal text comes from the list item. Hiding the value is no better, since visibility here follows the operation mode and should not gain a second meaning.

Suppose the unit text is "°C" and the enumeration then has no current item. Today the text remains "°C". With `UnknownUnitText` set to "?", it becomes "?"; with the property left at null, it is still "°C". If the current item's description is "°F", the result is "°F" both today and afterwards, whatever the property holds, because the list item always takes precedence.

An empty string is a legitimate choice and differs from null: it clears the unit, so I test for null only and not for emptiness. Setting the property does not recalculate anything by itself; the text takes effect the next time `DoCalculate` runs without a current item, and the property's comment should say that. Once a listed unit is back, the next calculation overwrites the replacement with its description, so nothing has to be reset. The assignment stays ahead of the mode 14 test, so a hidden value gets the replacement text too. The method summary and the comment on the unchanged unit text both need rewording, as they would otherwise be incomplete or wrong.

A test should pin down four cases: a current item with the property set, no item with the property null, no item with a marker text, and no item with an empty text. A fifth should go from a missing item back to a listed one and expect the description again. Whoever sets up this dependency probably does so in the device model code, and it still has to be checked that the instance is reachable there for setting the property.

@@ -10,10 +10,24 @@
   /// </summary>
   public class meas_chlor07_chlor_temperature_damped_pv_global_dep : AttributeDependency {
 		
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the text that is used as unit of the process value while the unit enumeration has no current item.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which leaves the previous unit text unchanged. An empty text clears the unit.
+		/// A new text takes effect with the next calculation.
+		/// </remarks>
+		public string UnknownUnitText { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
-		/// This method sets the unit of the process value from the current unit item, makes the process value visible and printable
+		/// This method sets the unit of the process value from the current unit item, or from <see cref="UnknownUnitText"/>
+		/// if there is no current item and such a text is set. It makes the process value visible and printable
 		/// if the operation mode is 14, hides it otherwise, and checks its validity and unit attributes.
 		/// </summary>
 		/// <param name="calcInfo">Content of calculation info. Please refer Help for detailed description.</param>
@@ -29,9 +43,14 @@
 			EDDEnumerated16DataObject _meas_chlor07_chlor_temperature_damped_unit = _arguments[1] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(_meas_chlor07_chlor_temperature_damped_unit);
 			EnumListItem eli = _meas_chlor07_chlor_temperature_damped_unit.GetCurrentItem();
-			// With no current unit item the previous unit text stays unchanged rather than being
-			// cleared.
-			if (eli != null) localThis.Unit = eli.Description;
+			// A current unit item always supplies the unit text. Without one the replacement text
+			// is used if it is set; otherwise the previous unit text stays unchanged.
+			if (eli != null) {
+				localThis.Unit = eli.Description;
+			}
+			else if (UnknownUnitText != null) {
+				localThis.Unit = UnknownUnitText;
+			}
 			// The unit is set before this mode test, so a hidden value already carries the right
 			// unit once mode 14 shows it.
 			if (_operation_mode_value.Value == 14) {
